The cube map debug view does not show the whole cube. Its single row draws the negative X face twice, at the start and at the end, while the up and down faces are never shown. Anything wrong above or below the probe cannot be seen. The view also always sits at a fixed spot at full face size, so a large render target runs off the screen. I want all six faces shown exactly once, as an unfolded cube cross, with a movable position and an adjustable size. The side faces should stay where they are drawn today by default.

Today the debug node keeps six separate Texture2D fields, one per cube face. Initialize creates all six, and Draw reads all six faces back from the render target every frame. The sprite part of Draw then uses only four of those textures. It draws _faceNegativeX at x = 0 and again at x = Size * 4, with _faceNegativeZ, _facePositiveX and _facePositiveZ in between. _facePositiveY and _faceNegativeY get filled by GetData and SetData every frame and are never drawn. So the view pays for six readbacks and shows four faces, one of them twice. The comment above those calls spells this out: for Size 256 the x positions are 0, 256, 512, 768 and 1024, all on the row whose top edge is y = Size.

The cause is that the layout is a flat strip. A strip can hold the four side faces going around the vertical axis, and repeating the first one shows the wrap-around seam. A strip has no natural place for the up and down faces. The usual way to show a whole cube is the unfolded cross: the four side faces in a middle row, the up face above one of them and the down face below it. That is what I want here.

The existing order of the strip tells me which face the code treats as forward. After NegativeX comes NegativeZ, then PositiveX, then PositiveZ, which fits the XNA convention that forward is negative Z. So in the cross, NegativeZ sits in column 1 of the middle row, PositiveY sits above it in row 0 and NegativeY below it in row 2. NegativeX, PositiveX and PositiveZ keep columns 0, 2 and 3. I drop the repeated NegativeX tile at column 4. The cross already places the forward face between its neighbours, and the task asks for each face once.

I also want the middle row to stay where the strip is now. With the cross origin at (0, 0) and cells one face size apart, row 1 starts at y = Size, which is the current top edge of the strip. For Size 256, the side faces land at x = 0, 256, 512 and 768 on y = 256, as today. PositiveY goes to (256, 0) and NegativeY to (256, 512). The only visible differences with default settings are the two new faces and the missing fifth tile at x = 1024.

Rather than adding two more hand-written Draw calls, I describe the layout once as data. A small private struct holds a CubeMapFace, a column and a row, and a static readonly array lists the six cells. The six fields become one Dictionary<CubeMapFace, Texture2D> keyed by face. Initialize, Draw and Unload then each loop over that one list. They cannot disagree about which faces exist, and nothing gets filled without being drawn. System.Collections.Generic is already imported, and CubeMapFace already comes from the graphics namespace, so no new import is needed.

I considered keeping the six fields and switching on the face in each loop. That brings back the duplication in a different form. Three parallel arrays would work too, but a tiny struct with a constructor reads better and suits the C# the file is written in. The struct stays private and nested, so nothing outside the class sees it.

The readback becomes one loop. Today Draw allocates a fresh Color array of Size * Size before every face, six arrays per frame. Before the loop I allocate one array per Draw and reuse it for every face. GetData overwrites the whole array before each SetData, so reuse is safe. GetData is called on RenderTarget with a CubeMapFace and the array, exactly as today, just with cell.Face instead of a literal. The readback still runs for all six faces every frame, and I keep the note that its cost grows with the square of Size.

The sprite part becomes a loop as well. Each face is drawn at Position plus its column and row times a step of Size * Scale. I use the SpriteBatch.Draw overload that takes a source rectangle, rotation, origin, float scale, effects and layer depth. I pass null, 0, Vector2.Zero, Scale, SpriteEffects.None and 0. With Scale at 1 this draws each face at full size, the same as the three-argument call today. With Scale 0.5 and Size 512, the cross is 1024 by 768 instead of 2048 by 1536, and the side faces sit at y = 256, x = 0, 256, 512 and 768. Begin and End stay around the loop. The existing comments about Scene and about not calling Draw inside an open Begin stay true.

Position and Scale become public read-write properties with backing fields. I write them in the same expanded getter and setter style as Visible and DrawOderIndex, and place them after Visible. Position defaults to Vector2.Zero and Scale to 1f, so an existing caller that sets neither sees the side faces exactly where they are now. I do not clamp Scale. A zero or negative value is the caller's choice and only affects what the sprite batch draws, so a guard here would be noise.

Unload loops over the dictionary's values and disposes each texture. One change a caller could notice: if Unload runs before Initialize, it throws a NullReferenceException today on the first field. With the dictionary it finds nothing and returns quietly. The comment above Unload says the textures are null until Initialize has run, which becomes false, so I rewrite it. I do not clear the dictionary after disposing. A Draw after Unload then still fails on the disposed texture as it does now. A second Unload only calls Dispose again, which is harmless for these textures.

In Initialize, the loading-parameter lookup and cast stay as they are, and each cell gets a new Texture2D of that size under its face key. Because the indexer is used rather than Add, a second Initialize replaces entries instead of throwing on a duplicate key. That matches how the fields behaved when reassigned. The doc comment on Initialize, which ties the loading parameter Size to RenderTarget.Size because SetData needs equal lengths, stays correct: Draw still copies Size * Size colours into each texture. The file header still describes a single horizontal row, so I reword it to describe all six faces in a cross.

Edge cases are few. The layout array is the single source of face identity. If it ever missed a face, Draw would not look that face up at all, because both Initialize and Draw iterate the same array. There is no mismatch of the kind the old strip had. The Scene property still has to be set before the first Draw, as the unchanged comment says; this work does not touch that.

A test should pin down the cell positions. With Size 256, Scale 1 and Position (0, 0), PositiveY goes to (256, 0), NegativeX to (0, 256), NegativeZ to (256, 256), PositiveX to (512, 256), PositiveZ to (768, 256) and NegativeY to (256, 512). Each of the six textures should be drawn exactly once. With Position (10, 20) and Scale 0.5, NegativeY should land at (138, 276). Unload should dispose all six textures, and calling it without Initialize should no longer throw.

@@ -1,6 +1,7 @@
 /*
- * Debug view that reads faces of a cube render target back from the GPU every frame and draws them
- * as flat sprites in one horizontal row. Initialize allocates one 2D texture per cube face, sized
+ * Debug view that reads all six faces of a cube render target back from the GPU every frame and
+ * draws them as flat sprites laid out as an unfolded cube cross. Initialize allocates one 2D texture
+ * per cube face, sized
  * from this entity's loading parameters. Draw copies face pixels into those textures and renders
  * them through the scene's sprite batch, and Unload disposes them. Initialize must therefore run
  * before either of the other two.
@@ -24,15 +25,27 @@
     public class XEnvironmentMapElementRenderer : IXDrawable
     {
         /// <summary>
+        /// Cells of the unfolded cube cross, in grid units of one face. The middle row holds the
+        /// four side faces with NegativeZ as the forward face, PositiveY sits above and NegativeY
+        /// below the forward face.
+        /// </summary>
+        private static readonly FaceCell[] Layout = new[]
+        {
+            new FaceCell(CubeMapFace.PositiveY, 1, 0),
+            new FaceCell(CubeMapFace.NegativeX, 0, 1),
+            new FaceCell(CubeMapFace.NegativeZ, 1, 1),
+            new FaceCell(CubeMapFace.PositiveX, 2, 1),
+            new FaceCell(CubeMapFace.PositiveZ, 3, 1),
+            new FaceCell(CubeMapFace.NegativeY, 1, 2)
+        };
+
+        /// <summary>
         /// One CPU-filled copy target per cube face, created in Initialize and refilled on every
         /// Draw.
         /// </summary>
-        private Texture2D _facePositiveX;
-        private Texture2D _facePositiveY;
-        private Texture2D _facePositiveZ;
-        private Texture2D _faceNegativeX;
-        private Texture2D _faceNegativeY;
-        private Texture2D _faceNegativeZ;
+        private readonly Dictionary<CubeMapFace, Texture2D> _faces = new Dictionary<CubeMapFace, Texture2D>();
+        private Vector2 _position = Vector2.Zero;
+        private float _scale = 1f;
         private bool _visible = true;
         private int _initializeOderIndex = 1000;
         private int _drawOderIndex = 2147483597;
@@ -72,26 +85,23 @@
         {
             // initialize textures for each face with the size of the rendertarget
             int size = ((XRenderTargetCubeLoadingParameters)loadingParameters[this]).Size;
-            _facePositiveX = new Texture2D(scene.Game.GraphicsDevice, size, size);
-            _facePositiveY = new Texture2D(scene.Game.GraphicsDevice, size, size);
-            _facePositiveZ = new Texture2D(scene.Game.GraphicsDevice, size, size);
-            _faceNegativeX = new Texture2D(scene.Game.GraphicsDevice, size, size);
-            _faceNegativeY = new Texture2D(scene.Game.GraphicsDevice, size, size);
-            _faceNegativeZ = new Texture2D(scene.Game.GraphicsDevice, size, size);
+            foreach (var cell in Layout)
+            {
+                _faces[cell.Face] = new Texture2D(scene.Game.GraphicsDevice, size, size);
+            }
             
         }
 
         /// <summary>
-        /// Assumes Initialize already ran; until then the textures are null.
+        /// Disposes the face textures created by Initialize; before Initialize there is nothing
+        /// to dispose.
         /// </summary>
         public void Unload()
         {
-            _facePositiveX.Dispose();
-            _facePositiveY.Dispose();
-            _facePositiveZ.Dispose();
-            _faceNegativeX.Dispose();
-            _faceNegativeY.Dispose();
-            _faceNegativeZ.Dispose();
+            foreach (var face in _faces.Values)
+            {
+                face.Dispose();
+            }
         }
         #endregion
 
@@ -121,40 +131,63 @@
             }
         }
 
+        /// <summary>
+        /// Top-left corner of the cross on screen. The default of (0, 0) puts the middle row of
+        /// side faces at y = Size * Scale.
+        /// </summary>
+        public Vector2 Position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                _position = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to every face when drawn; the cross is 4 * Size * Scale wide and
+        /// 3 * Size * Scale tall.
+        /// </summary>
+        public float Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                _scale = value;
+            }
+        }
+
         public void Draw(GameTime gameTime)
         {
-            // draw each face to the faces
-            var textureData = new Color[EnvironmentMapRenderer.RenderTarget.Size * EnvironmentMapRenderer.RenderTarget.Size];
-            // For each face, a fresh array of Size by Size colours is filled from the cube face
-            // and copied into the matching 2D texture. This is a GPU-to-CPU readback every frame,
-            // so its cost grows with the square of Size.
-            EnvironmentMapRenderer.RenderTarget.GetData(CubeMapFace.PositiveX, textureData);
-            _facePositiveX.SetData(textureData);
-            textureData = new Color[EnvironmentMapRenderer.RenderTarget.Size * EnvironmentMapRenderer.RenderTarget.Size];
-            EnvironmentMapRenderer.RenderTarget.GetData(CubeMapFace.PositiveY, textureData);
-            _facePositiveY.SetData(textureData);
-            textureData = new Color[EnvironmentMapRenderer.RenderTarget.Size * EnvironmentMapRenderer.RenderTarget.Size];
-            EnvironmentMapRenderer.RenderTarget.GetData(CubeMapFace.PositiveZ, textureData);
-            _facePositiveZ.SetData(textureData);
-            textureData = new Color[EnvironmentMapRenderer.RenderTarget.Size * EnvironmentMapRenderer.RenderTarget.Size];
-            EnvironmentMapRenderer.RenderTarget.GetData(CubeMapFace.NegativeX, textureData);
-            _faceNegativeX.SetData(textureData);
-            textureData = new Color[EnvironmentMapRenderer.RenderTarget.Size * EnvironmentMapRenderer.RenderTarget.Size];
-            EnvironmentMapRenderer.RenderTarget.GetData(CubeMapFace.NegativeY, textureData);
-            _faceNegativeY.SetData(textureData);
-            textureData = new Color[EnvironmentMapRenderer.RenderTarget.Size * EnvironmentMapRenderer.RenderTarget.Size];
-            EnvironmentMapRenderer.RenderTarget.GetData(CubeMapFace.NegativeZ, textureData);
-            _faceNegativeZ.SetData(textureData);
+            // Every face is read back into one shared array of Size by Size colours and copied
+            // into its 2D texture. This is still a GPU-to-CPU readback of all six faces every
+            // frame, so its cost grows with the square of Size.
+            int size = EnvironmentMapRenderer.RenderTarget.Size;
+            var textureData = new Color[size * size];
+            foreach (var cell in Layout)
+            {
+                EnvironmentMapRenderer.RenderTarget.GetData(cell.Face, textureData);
+                _faces[cell.Face].SetData(textureData);
+            }
             // Scene is read here but Initialize does not assign it, so it has to be set through
             // the Scene property before the first Draw.
             Scene.Game.SpriteBatch.Begin();
-            // Faces go in one row whose top edge is at y = Size, each shifted right by one face
-            // width: for Size 256 the x positions are 0, 256, 512, 768 and 1024.
-            Scene.Game.SpriteBatch.Draw(_faceNegativeX, new Vector2(0, EnvironmentMapRenderer.RenderTarget.Size), Color.White);
-            Scene.Game.SpriteBatch.Draw(_faceNegativeZ, new Vector2(EnvironmentMapRenderer.RenderTarget.Size, EnvironmentMapRenderer.RenderTarget.Size), Color.White);
-            Scene.Game.SpriteBatch.Draw(_facePositiveX, new Vector2(EnvironmentMapRenderer.RenderTarget.Size * 2, EnvironmentMapRenderer.RenderTarget.Size), Color.White);
-            Scene.Game.SpriteBatch.Draw(_facePositiveZ, new Vector2(EnvironmentMapRenderer.RenderTarget.Size * 3, EnvironmentMapRenderer.RenderTarget.Size), Color.White);
-            Scene.Game.SpriteBatch.Draw(_faceNegativeX, new Vector2(EnvironmentMapRenderer.RenderTarget.Size * 4, EnvironmentMapRenderer.RenderTarget.Size), Color.White);
+            // Each face is drawn once at Position plus its cell in the cross, with cells
+            // Size * Scale apart: for Size 256, Scale 1 and Position (0, 0) the middle row starts
+            // at y = 256 with x positions 0, 256, 512 and 768, PositiveY sits at (256, 0) and
+            // NegativeY at (256, 512).
+            float step = size * Scale;
+            foreach (var cell in Layout)
+            {
+                var position = Position + new Vector2(cell.Column * step, cell.Row * step);
+                Scene.Game.SpriteBatch.Draw(_faces[cell.Face], position, null, Color.White, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            }
             // Begin and End are paired inside this method, so Draw must not be called while a
             // Begin on the same sprite batch is still open.
             Scene.Game.SpriteBatch.End();
@@ -165,6 +198,23 @@
         /// Get the environment map renderer which will be debugged
         /// </summary>
         public XRenderTargetCube EnvironmentMapRenderer { get; set; }
+
+        /// <summary>
+        /// A cube face together with the column and row it occupies in the cross.
+        /// </summary>
+        private struct FaceCell
+        {
+            public readonly CubeMapFace Face;
+            public readonly int Column;
+            public readonly int Row;
+
+            public FaceCell(CubeMapFace face, int column, int row)
+            {
+                Face = face;
+                Column = column;
+                Row = row;
+            }
+        }
     }
     #endregion
 }
